Scheduling an SMS means stepping a bare date picker field by field, even for everyday choices such as an hour from now, this evening or tomorrow morning. Nothing shows the weekday or how long the message will wait, so a wrong day or hour is easy to confirm. The dialog should offer one-click choices for one hour ahead, 20:00 tonight and 09:00 tomorrow, each unavailable when the picker cannot accept it. It should also show the selected weekday and remaining wait, kept current while open. The dialog may grow taller; what Confirm accepts and sends must stay the same.

The dialog gives the user one control for the time, the picker in the fill panel with its caption beside it. When the form loads, ResetTimePicker sets MinDate to one minute from now and MaxDate to one month from now. That keeps the choice in a sensible window, but gives no help inside it: every common choice has to be reached by stepping date, hour and minute separately.

The second gap is feedback. The picker shows a date and a time, and nothing beside it says which weekday that is or how far off it lies. A user who changes the hour but forgets the day sees a perfectly valid date. Confirm only complains when the time is too late or too far ahead, so a plausible mistake goes straight through to the owning send form.

I want both gaps closed in this dialog, because it already owns the picker and its bounds. Three links below the picker cover the everyday choices, and a short line between the picker and the links describes the current selection. The links only set the picker's value; they do not confirm. The user still sees the result, can adjust it, and passes through the same Confirm path as before.

A drop-down of relative delays is the obvious alternative, but it would be a second source of truth next to the picker, and the two would need reconciling whenever one changes. Links that write into the picker avoid that. The picker stays the only place the time lives, and the summary is derived from its Value, whether that came from a link, the keyboard or the calendar.

Take a dialog opened at 10:15:30 on Wednesday 8 May 2024. Today the picker starts at 10:16:30, and 09:00 on Thursday needs the day, the hour and the minute changed by hand, with no description at the end. With the new behaviour one click on the tomorrow link sets 09:00:00 on 9 May. If the clock still reads 10:15:30, the wait is 1364.5 minutes, rounded up to 1365, and the line reads "星期四，约22小时45分钟后发送".

The rounding direction matters. The one-hour link computes its time from the clock and the summary reads the clock again a moment later, so the difference is slightly under sixty minutes. Truncation would answer a click on one hour with 59 minutes, which looks like a bug. Rounding up gives 60, shown as "约1小时后发送". The same applies on opening, when the initial value is just under a minute ahead and reads as one minute.

The links must respect the picker's range, since assigning a Value outside MinDate and MaxDate throws ArgumentOutOfRangeException. Suppose the dialog opens at 19:59:30: MinDate becomes 20:00:30, so 20:00:00 tonight is still in the future yet outside the range. Comparing only with the clock would enable a link that throws. CanChoose therefore requires the time to be later than now and also within both picker bounds.

I leave MinDate and MaxDate as they are set on load instead of moving them forward every second. Raising MinDate past the current selection makes the picker change its own value, which would alter the user's choice unasked. The cost is that a dialog left open for a long time keeps an old MinDate, and that is exactly why CanChoose also checks the current time.

Availability changes with the clock, so the links and the summary need refreshing while the dialog stays open. A one-second timer does this and is tied to VisibleChanged, running only while the form is visible. A dialog that is closed after being shown modally can be hidden without being disposed, and a timer that kept ticking would hold it alive. I know SendSmsFormForYD creates this dialog in more than one place, so leftovers are worth avoiding.

There is still a small gap between two ticks, in which a link can look enabled after its time has slipped out of reach. The click handler computes the time afresh and checks it before touching the picker. If it no longer fits, the handler refreshes the links and uses the existing Alert tip to say so, so the click is neither silently ignored nor allowed to throw.

The summary also has to agree with Confirm about what counts as past. Confirm tolerates a time up to one minute behind the clock: at 10:00:30 a choice of 10:00:00 passes, because 10:01:00 is later than now, while at 10:01:00 it is rejected. I move that comparison into IsTooLate unchanged and let both use it. For the same choice the summary says "即将发送" at 10:00:30 and "已早于当前时间" at 10:01:00, so it never calls a time past that Confirm would take.

The tomorrow link deliberately follows the calendar. At 00:30 it means 09:00 on the next date, not the same morning, so the wait reads one day, eight hours and thirty minutes. The weekday and the wait make that reading plain before anyone confirms. The weekday names are a fixed table indexed by DayOfWeek, which starts at Sunday, rather than a culture-dependent format, because the other texts here are fixed Chinese strings.

The layout needs 30 more pixels of height. The fill panel goes from 74 to 104, the bottom panel's top from 108 to 138 and the client height from 143 to 173, so the three stay in step and the panel widths do not move. ValueChanged is attached after the designer assigns the picker's initial value. The constructor keeps its signature, so the creating code in SendSmsFormForYD compiles as it does now.

Tests should pin the boundaries more than the wording. The evening link should be enabled at 19:00 and disabled at 20:00 and for an opening at 19:59:30. A one-hour choice should read as one hour, and an exact day should show neither a zero hour nor a zero minute. Confirm should still accept a time 30 seconds behind the clock and reject one a full minute behind. It is also worth checking by eye that the taller form lays out well, since the base dialog probably controls how the panels dock.

@@ -2,7 +2,8 @@
  * A dialog for choosing when an SMS is sent. On load the picker is limited to between one minute
  * and one month from now. Confirm checks the chosen time again and hands it to the owning send
  * form as a "yyyy-MM-dd HH:mm:ss" string. A rejected time makes an error tip blink, driven by a
- * timer.
+ * timer. Shortcut links set common times, and a line under the picker tells the weekday and the
+ * remaining wait; both are refreshed every second while the dialog is visible.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         /// </summary>
         private SendSmsFormForYD sendSmsForm;
 
+        /// <summary>
+        /// Indexed by DayOfWeek, which starts at Sunday.
+        /// </summary>
+        private static readonly string[] WeekNames = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
+
         public FormSelectSendTime(SendSmsFormForYD sendSmsForm)
         {
             InitializeComponent();
@@ -36,15 +42,15 @@
             // loads.
             dateTimePickerSendTime.MinDate = DateTime.Now.AddMinutes(1);
             dateTimePickerSendTime.MaxDate = DateTime.Now.AddMonths(1);
+            UpdateSummary();
+            UpdateShortcuts();
         }
 
         #region 确定退出界面
         private void ButtonExForConfirm_Click(object sender, EventArgs e)
         {
             DateTime date = dateTimePickerSendTime.Value;
-            // Rejects only when the time plus one minute is not after now, so picking 10:00 at
-            // 10:00:30 still passes.
-            if (!(date.AddMinutes(1).CompareTo(DateTime.Now) > 0))
+            if (IsTooLate(date))
             {
                 Alert("定时发送应该比当前时间晚发啊！");
                 return;
@@ -102,6 +108,101 @@
             }
             iCurCount++;
         }
+
+        #region 快捷时间与发送提示
+        /// <summary>
+        /// True only when the time plus one minute is not after now, so 10:00 at 10:00:30 is
+        /// still in time. Confirm and the summary share this rule.
+        /// </summary>
+        private static bool IsTooLate(DateTime date)
+        {
+            return !(date.AddMinutes(1).CompareTo(DateTime.Now) > 0);
+        }
+
+        private DateTime GetShortcutTime(object link)
+        {
+            DateTime now = DateTime.Now;
+            if (link == linkTonight)
+                return now.Date.AddHours(20);
+            if (link == linkTomorrow)
+                return now.Date.AddDays(1).AddHours(9);
+            return now.AddHours(1);
+        }
+
+        /// <summary>
+        /// The picker throws on a value outside its bounds, and those bounds date from the load,
+        /// so the current time is checked as well.
+        /// </summary>
+        private bool CanChoose(DateTime time)
+        {
+            return time > DateTime.Now
+                && time >= dateTimePickerSendTime.MinDate
+                && time <= dateTimePickerSendTime.MaxDate;
+        }
+
+        private void UpdateShortcuts()
+        {
+            foreach (LinkLabel link in new LinkLabel[] { linkHourLater, linkTonight, linkTomorrow })
+                link.Enabled = CanChoose(GetShortcutTime(link));
+        }
+
+        private void UpdateSummary()
+        {
+            DateTime date = dateTimePickerSendTime.Value;
+            // Rounds up, so a time set one hour ahead reads as one hour and not as 59 minutes.
+            int minutes = (int)Math.Ceiling((date - DateTime.Now).TotalMinutes);
+            string wait;
+            if (IsTooLate(date))
+                wait = "已早于当前时间";
+            else if (minutes <= 0)
+                wait = "即将发送";
+            else
+                wait = "约" + FormatMinutes(minutes) + "后发送";
+            lblSummary.Text = WeekNames[(int)date.DayOfWeek] + "，" + wait;
+        }
+
+        private static string FormatMinutes(int minutes)
+        {
+            string text = "";
+            if (minutes >= 1440)
+                text += minutes / 1440 + "天";
+            if (minutes / 60 % 24 > 0)
+                text += minutes / 60 % 24 + "小时";
+            if (minutes % 60 > 0)
+                text += minutes % 60 + "分钟";
+            return text;
+        }
+
+        private void linkShortcut_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            DateTime time = GetShortcutTime(sender);
+            // The time may have slipped out of reach since the last refresh.
+            if (!CanChoose(time))
+            {
+                UpdateShortcuts();
+                Alert("该时间已不可选，请重新选择！");
+                return;
+            }
+            dateTimePickerSendTime.Value = time;
+        }
+
+        private void dateTimePickerSendTime_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void timerSummary_Tick(object sender, EventArgs e)
+        {
+            UpdateSummary();
+            UpdateShortcuts();
+        }
+
+        private void FormSelectSendTime_VisibleChanged(object sender, EventArgs e)
+        {
+            // A closed modal dialog is only hidden, so the timer must not outlive its display.
+            timerSummary.Enabled = Visible;
+        }
+        #endregion
 
         private void FormSelectSendTime_Load(object sender, EventArgs e)
         {
@@ -112,6 +213,11 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lblErrorTip;
         private System.Windows.Forms.Timer timerErrorTips;
+        private System.Windows.Forms.Label lblSummary;
+        private System.Windows.Forms.LinkLabel linkHourLater;
+        private System.Windows.Forms.LinkLabel linkTonight;
+        private System.Windows.Forms.LinkLabel linkTomorrow;
+        private System.Windows.Forms.Timer timerSummary;
 
         #region Component Designer generated code
         private System.ComponentModel.IContainer components = null;
@@ -132,6 +238,11 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lblErrorTip = new System.Windows.Forms.Label();
             this.timerErrorTips = new System.Windows.Forms.Timer(this.components);
+            this.lblSummary = new System.Windows.Forms.Label();
+            this.linkHourLater = new System.Windows.Forms.LinkLabel();
+            this.linkTonight = new System.Windows.Forms.LinkLabel();
+            this.linkTomorrow = new System.Windows.Forms.LinkLabel();
+            this.timerSummary = new System.Windows.Forms.Timer(this.components);
             this.PanelWithFillStyleForTop.SuspendLayout();
             this.PanelWithFillStyleForBottom.SuspendLayout();
             this.PanelWithFillStyleForFill.SuspendLayout();
@@ -159,7 +270,7 @@
             // PanelWithFillStyleForBottom
             // 
             this.PanelWithFillStyleForBottom.Controls.Add(this.lblErrorTip);
-            this.PanelWithFillStyleForBottom.Location = new System.Drawing.Point(0, 108);
+            this.PanelWithFillStyleForBottom.Location = new System.Drawing.Point(0, 138);
             this.PanelWithFillStyleForBottom.Size = new System.Drawing.Size(447, 33);
             this.PanelWithFillStyleForBottom.Controls.SetChildIndex(this.ButtonExForConfirm, 0);
             this.PanelWithFillStyleForBottom.Controls.SetChildIndex(this.ButtonExForCancel, 0);
@@ -169,7 +280,11 @@
             // 
             this.PanelWithFillStyleForFill.Controls.Add(this.label1);
             this.PanelWithFillStyleForFill.Controls.Add(this.dateTimePickerSendTime);
-            this.PanelWithFillStyleForFill.Size = new System.Drawing.Size(447, 74);
+            this.PanelWithFillStyleForFill.Controls.Add(this.lblSummary);
+            this.PanelWithFillStyleForFill.Controls.Add(this.linkHourLater);
+            this.PanelWithFillStyleForFill.Controls.Add(this.linkTonight);
+            this.PanelWithFillStyleForFill.Controls.Add(this.linkTomorrow);
+            this.PanelWithFillStyleForFill.Size = new System.Drawing.Size(447, 104);
             // 
             // dateTimePickerSendTime
             // 
@@ -181,6 +296,7 @@
             this.dateTimePickerSendTime.Size = new System.Drawing.Size(199, 21);
             this.dateTimePickerSendTime.TabIndex = 0;
             this.dateTimePickerSendTime.Value = new System.DateTime(2011, 12, 29, 13, 53, 10, 0);
+            this.dateTimePickerSendTime.ValueChanged += new System.EventHandler(this.dateTimePickerSendTime_ValueChanged);
             // 
             // label1
             // 
@@ -210,12 +326,52 @@
             // 
             this.timerErrorTips.Tick += new System.EventHandler(this.timerErrorTips_Tick);
             // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new System.Drawing.Point(123, 48);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.TabIndex = 5;
+            // 
+            // linkHourLater
+            // 
+            this.linkHourLater.AutoSize = true;
+            this.linkHourLater.Location = new System.Drawing.Point(123, 74);
+            this.linkHourLater.Name = "linkHourLater";
+            this.linkHourLater.TabIndex = 2;
+            this.linkHourLater.Text = "1小时后";
+            this.linkHourLater.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkShortcut_LinkClicked);
+            // 
+            // linkTonight
+            // 
+            this.linkTonight.AutoSize = true;
+            this.linkTonight.Location = new System.Drawing.Point(193, 74);
+            this.linkTonight.Name = "linkTonight";
+            this.linkTonight.TabIndex = 3;
+            this.linkTonight.Text = "今晚8点";
+            this.linkTonight.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkShortcut_LinkClicked);
+            // 
+            // linkTomorrow
+            // 
+            this.linkTomorrow.AutoSize = true;
+            this.linkTomorrow.Location = new System.Drawing.Point(263, 74);
+            this.linkTomorrow.Name = "linkTomorrow";
+            this.linkTomorrow.TabIndex = 4;
+            this.linkTomorrow.Text = "明早9点";
+            this.linkTomorrow.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkShortcut_LinkClicked);
+            // 
+            // timerSummary
+            // 
+            this.timerSummary.Interval = 1000;
+            this.timerSummary.Tick += new System.EventHandler(this.timerSummary_Tick);
+            // 
             // FormSelectSendTime
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.ClientSize = new System.Drawing.Size(449, 143);
+            this.ClientSize = new System.Drawing.Size(449, 173);
             this.Name = "FormSelectSendTime";
             this.Load += new System.EventHandler(this.FormSelectSendTime_Load);
+            this.VisibleChanged += new System.EventHandler(this.FormSelectSendTime_VisibleChanged);
             this.PanelWithFillStyleForTop.ResumeLayout(false);
             this.PanelWithFillStyleForTop.PerformLayout();
             this.PanelWithFillStyleForBottom.ResumeLayout(false);
